When an alias id fails to parse, the only feedback is "Cannot parse id." It does not say which value was rejected or why. The owner may be missing with no default, the text may not match the owner.id+label form, or the default owner may be longer than 40 characters. When the failure comes from JSON, for example the activity id of a job, nothing says where in the document the bad value sits.

Parse failures should name the offending value, shortened if it is very long, and state the specific reason. JSON failures should also give the path.

The exception type stays the same. TryParse keeps its current results.

Today TryParse has three separate ways to return false. The default owner can be longer than 40 characters. The input can fail to match MatchPattern. Or the input can have no owner part while no default owner was passed, so owner ends up null. Parse collapses all three into one InputFormatterException with the fixed text "Cannot parse id.". Whoever reads that message cannot tell which branch fired, or even which string was rejected. That matters most on the JSON path. AliasIdConverter.ReadJson calls the one-argument Parse, which passes no default owner, so an owner-less value like "app+prod" in a Job's ActivityId fails. The resulting message does not mention the value or the property.

The cause is structural. TryParse only reports a bool, so Parse has nothing to put in its message. I want the failure reason to travel with the result, but I must not change the public TryParse signature. Other code probably calls it with the three-argument shape, and the blank-input-means-success contract has to stay. So I will move the body into a private TryParseWithReason that has an extra out string? reason. Each of the three false branches sets a specific reason before returning. The public TryParse becomes a one-line forwarder that discards the reason with out _. Its return values and the aid it produces stay exactly as they are.

An alternative the code suggests is to have Parse re-run the checks itself to work out what went wrong. That would duplicate the length check and the regex logic, and the two copies could drift apart. Another option is to throw from inside TryParse, but that defeats the purpose of a Try method. Returning the reason through an out parameter keeps a single source of truth.

Parse then builds its message as "Cannot parse id " plus the quoted input, a colon, and the reason. I keep the "Cannot parse id" prefix so anyone searching for the old text still finds it. Echoing the input is the most useful part, but an arbitrary string can be very long. A small Describe helper quotes the value and cuts it at MaxEchoedInputLength, which is 100 characters, adding "..." when it truncates. Describe never sees null or blank input. Blank input returns true before any failure branch, so Parse only reaches the throw with a real string.

The reasons are worded from what the branch actually checks. The length branch fires only when defaultOwner?.Length > 40, which implies defaultOwner is not null, so it can state the actual length: "the default owner has 45 characters, more than the 40 allowed." The regex branch restates the accepted form. That is owner.id+label or id+label, each part 1 to 40 word characters, with $LATEST also allowed as the label. The owner branch says there was no owner part and no default owner was supplied.

For example, take Parse("app+prod"), the JSON route. Today it throws "Cannot parse id.". With the change it throws "Cannot parse id 'app+prod': it has no owner part and no default owner was supplied.". Parse("team", "a.b") fails the pattern because there is no plus sign. Today that also gives "Cannot parse id."; afterwards it gives "Cannot parse id 'a.b': it does not match owner.id+label or id+label, ...". A successful call such as Parse("team", "app+prod") still returns team.app+prod. A blank input still returns null, and TryParse still returns false without throwing for every failing case above.

For JSON I also want the location. ReadJson will call Parse inside a try block. It catches InputFormatterException and throws a new InputFormatterException whose message appends "JSON path: '...'" using reader.Path, with the original as the inner exception. Keeping the same exception type means whatever handles InputFormatterException upstream still sees the same type. For a Job body whose ActivityId is "app+prod", the message ends with "JSON path: 'ActivityId'". The catch also covers an InputFormatterException raised by the CompositeId constructor's re-validation, which gets the path too. I leave the cast of reader.Value to string as it is. A null token still reaches Parse as null and yields null, as before. A non-string token still fails the cast the way it does now, because changing that would alter a different exception type that callers may rely on.

One known gap stays as the comment describes it. A default owner under 41 characters that contains non-word characters passes the length check, and then the base constructor throws InputFormatterException rather than TryParse returning false. I do not turn that into a false return, because that would change TryParse's behaviour, and the comment above the length check remains accurate. The comment on the one-argument Parse also stays true. It still passes no default owner and still throws for owner-less input, now with a better message.

Nothing outside this file needs to change. WorkItem and Job hold AliasId values and deserialize through the converter. They get the same objects for valid input and the same exception type for invalid input; only the message text is richer. The serialized form written by WriteJson is untouched, so stored data and API payloads are unaffected.

Tests should cover:
- Each of the three failure reasons appearing in Parse's message, together with the quoted input.
- Truncation at exactly 100 characters with the trailing ellipsis.
- Input of 100 characters or fewer being echoed in full.
- Blank input still returning null from Parse and true from TryParse.
- TryParse still returning false and a null aid for each failure case, without throwing.
- JSON deserialization of an invalid ActivityId producing an InputFormatterException whose message contains the property path and whose inner exception is the original.

@@ -34,16 +34,23 @@
 
     public static AliasId Parse(string defaultOwner, string input)
     {
-        if (!TryParse(defaultOwner, input, out AliasId? aid))
+        if (!TryParseWithReason(defaultOwner, input, out AliasId? aid, out string? reason))
         {
-            throw new InputFormatterException("Cannot parse id.");
+            throw new InputFormatterException($"Cannot parse id {Describe(input)}: {reason}");
         }
         return aid!;
     }
 
     public static bool TryParse(string defaultOwner, string input, out AliasId? aid)
     {
+        return TryParseWithReason(defaultOwner, input, out aid, out _);
+    }
+
+    // Same as TryParse, but also reports why parsing failed so Parse can put it in its message.
+    private static bool TryParseWithReason(string defaultOwner, string input, out AliasId? aid, out string? reason)
+    {
         aid = null;
+        reason = null;
         // Blank input counts as success with a null result, so Parse returns null for it rather
         // than throwing.
         if (string.IsNullOrWhiteSpace(input))
@@ -55,6 +62,7 @@
         // constructor throw InputFormatterException instead of returning false.
         if (defaultOwner?.Length > 40)
         {
+            reason = $"the default owner has {defaultOwner.Length} characters, more than the 40 allowed.";
             return false;
         }
 
@@ -62,6 +70,7 @@
 
         if (!match.Success)
         {
+            reason = "it does not match owner.id+label or id+label, where each part is 1 to 40 word characters and the label may also be $LATEST.";
             return false;
         }
 
@@ -72,6 +81,7 @@
 
         if (owner == null)
         {
+            reason = "it has no owner part and no default owner was supplied.";
             return false;
         }
 
@@ -84,6 +94,17 @@
     {
         return Multiple.Equals(Label);
     }
+
+    private const int MaxEchoedInputLength = 100;
+
+    // Quotes the rejected input for error messages, shortening very long values.
+    private static string Describe(string input)
+    {
+        var shown = input.Length > MaxEchoedInputLength
+            ? input.Substring(0, MaxEchoedInputLength) + "..."
+            : input;
+        return $"'{shown}'";
+    }
 }
 
 public class AliasIdConverter : JsonConverter
@@ -95,7 +116,15 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-        return AliasId.Parse((string)reader.Value!);
+        var text = (string)reader.Value!;
+        try
+        {
+            return AliasId.Parse(text);
+        }
+        catch (InputFormatterException ex)
+        {
+            throw new InputFormatterException($"{ex.Message} JSON path: '{reader.Path}'.", ex);
+        }
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
